The QC assay results panel does not always match the result it is given. Once a failed test has been shown, a later passing test still reads "Warning" with the error icons, and clearing the result leaves the old one on screen. The warning text, "Some didn't pass...", also gives no hint of what to look at.

Each newly assigned result should be drawn completely, and clearing it should bring back the panel's starting look. When a failed test has O2 or pH outlier wells, the warning message should state the count for each; otherwise its wording stays.

The panel keeps its look in the visibility of four icons and in the text of a title, a message and the OCR target, plus two outlier notes. The constructor sets the passed version of the icons, title and message. FillResults then adjusts things for an assigned result, but it covers only part of that state, and that is the source of the trouble.

The clearest gap is at the end of FillResults. When TestSuccess is false, it hides the OK icons, shows the error icons and writes "Warning". When TestSuccess is true, it does nothing, and the comment there says that a successful result leaves whatever look the panel already has. That only works if the previous look was the passed one. The constructor guarantees this for the first result, but nothing guarantees it afterwards.

Take a failed result with a target of 12.3456, a combined count of 4, an O2 count of 3 and a pH count of 1. Today the panel shows 12.35, both notes, the error icons, "Warning" and "Some didn't pass...". Now assign a passing result with a target of 10 and all counts at zero. The target becomes 10.00 and both notes disappear, because they are hidden before each decision, but the title still says "Warning" and the error icons stay. The user sees a passing test's number under a failing test's verdict. With the change, the second assignment also restores the OK icons, the title "All Passed" and the passed message.

The null case fails in a similar way. FillResults returns false at once for null, so everything from the previous result stays, including the target and any notes. The property's default is null, and a panel that never receives a result is documented as reading all passed. The consistent meaning of going back to null is therefore going back to that starting look. A neutral "no result" look would arguably be more informative, but it would be a new look the panel does not have today, and it would disagree with the documented starting state, so I leave that question alone.

Returning to the starting look needs one thing the code does not hold today: the OCR target text as it stands before any result. I do not want to guess whether the markup leaves it empty or puts a placeholder there. The constructor can simply remember the text right after InitializeComponent, and clearing can write that text back. The outlier notes are hidden on clearing; they are probably hidden in the markup to begin with, which is worth a quick check.

The constructor's passed look becomes the single definition of that look. The constructor uses it, a passing result uses it, and clearing uses it. The smaller alternative would be an else branch in FillResults that repeats the six assignments. That would fix the first example, but it would leave two copies of the same icons and texts to keep in step, and null would need a third. The icon flipping also goes into one place that takes passed or not passed, so the large and small icons cannot end up disagreeing.

The second half of the work is the warning message. "Some didn't pass..." says nothing about where to look, although the result offers counts for O2 and pH. The notes help only when the combined count is above 2. For a failed result with a combined count of 2, an O2 count of 2 and a pH count of 0, today's panel shows the warning with no note at all. With the change the message reads "Some didn't pass. Outlier wells: O² 2. Generate Report for further details.", and the notes stay hidden as before.

I keep the threshold for the notes exactly as it is. More than 2 combined is an existing decision about when review is suggested, and nothing in this work questions it. The message reports facts about a test that has already failed, so it names any count above zero regardless of the combined number. In the first example it reads "Some didn't pass. Outlier wells: O² 3, pH 1. Generate Report for further details.", with both notes still beside it.

A test can also fail for a reason unrelated to these wells, for instance when both counts are zero. Printing an empty list or two zeros would be misleading there, so in that case the message keeps its present wording, "Some didn't pass...". A passing result with a few outliers keeps the passed message too, and its notes still follow the same threshold.

Reading and drawing are interleaved today: the target text is written before the counts are queried, and TestSuccess is read last. If one of those later calls throws, the panel can be left with the new target and the old verdict. I would read all five values first and only then touch the controls. An exception then leaves the previous picture whole. That does not make the panel correct after an error, but it avoids a mixture of two results. The property callback probably passes such exceptions to a shared handler, and this does not depend on how it does so.

Reading up front has one small consequence: both per-analyte counts are now requested for every non-null result, whereas today they are requested only above the threshold. I expect these to be plain lookups, but it should be confirmed that the implementations answer cheaply and safely for a result with few bad wells. It is also worth confirming that the returned number is meant to be read as a number of wells, since the message now shows it to the user. The existing comment treats it as a count, with an O2 count of 1 as its example.

The declared types and names that others can use do not move. The dependency properties stay as they are, and FillResults keeps its signature and its return values: false for null, otherwise the success flag. The comment on ResultsInterface says FillResults ignores null, which stops being true, and the summary at the top mentions only the switch to the warning look. Both need to describe the new behaviour, as does the summary on FillResults itself.

One limit remains. Drawing is still triggered by a new value of the property, so a result object that changes its own contents while it stays assigned is not redrawn. The interface may or may not offer a change notification, and following it would be a separate piece of work. Assigning another object, or null and then the same object again, does redraw the panel.

A test should pin down sequences rather than single results, because single results mostly work today. The important ones are failed then passed, expecting OK icons, "All Passed" and hidden notes; failed then null, expecting the starting target text as well; and passed then failed, expecting the warning. For the message, the cases are both counts above zero, only one above zero with a combined count of 2, and both at zero. A result that throws while its counts are read should leave the target text of the previous one in place.

@@ -2,11 +2,14 @@
  * A WPF results panel for a QC assay test that starts in an all-passed look and redraws itself
  * whenever ResultsInterface is assigned. The constructor shows the OK icons and the passed title
  * and message. A change to ResultsInterface runs FillResults, which writes the OCR target, decides
- * which O2 and pH outlier notes to show, and switches to the warning look when the test failed.
+ * which O2 and pH outlier notes to show, and draws either the passed or the warning look, so that
+ * nothing from the previous result remains. The warning message gives the O2 and pH outlier counts.
+ * Setting ResultsInterface back to null restores the starting look.
  * BigIcon chooses which of the two icon groups, bigicon or smallicon, is visible. Results is
  * stored as a dependency property, but its change callback does nothing after the cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -24,24 +27,43 @@
     /// </summary>
     public partial class NBQCAssayResultsGrid
     {
+        private readonly string startingOcrTarget;
+
         /// <summary>
         /// Sets the passed look before any result arrives, so a panel that never receives
-        /// ResultsInterface still reads as all passed.
+        /// ResultsInterface still reads as all passed. The OCR target text from the markup is
+        /// remembered so that the panel can return to it.
         /// </summary>
         public NBQCAssayResultsGrid()
         {
             this.InitializeComponent();
-            this.OKicon.Visibility = Visibility.Visible;
-            this.Erroricon.Visibility = Visibility.Hidden;
-            this.sOKicon.Visibility = Visibility.Visible;
-            this.sErroricon.Visibility = Visibility.Hidden;
+            this.startingOcrTarget = this.ocrTarget.Text;
+            this.ShowPassedLook();
+        }
+
+        /// <summary>
+        /// Removes everything a result has drawn, so the panel reads as if none had arrived.
+        /// </summary>
+        private void ShowStartingLook()
+        {
+            this.ocrTarget.Text = this.startingOcrTarget;
+            this.ShowOutlierNotes(false, false);
+            this.ShowPassedLook();
+        }
+
+        /// <summary>
+        /// Draws the icons, title and message of a passed test.
+        /// </summary>
+        private void ShowPassedLook()
+        {
+            this.ShowIcons(true);
             this.Title.Text = "All Passed";
             this.messageText.Text = "All tests have passed QC assay. View in Analysis to open the test results in Wave Analysis SW and see more details.";
         }
 
         /// <summary>
         /// Default is null, and the change callback runs for each new value, including a switch
-        /// back to null, which FillResults ignores.
+        /// back to null, for which FillResults restores the starting look.
         /// </summary>
         public static readonly DependencyProperty ResultsInterfaceProperty = DependencyProperty.Register("ResultsInterface", typeof (INBDataQCTestResult), typeof (NBQCAssayResultsGrid), new FrameworkPropertyMetadata(null, ResultsInterfacePropertyChanged));
         public INBDataQCTestResult ResultsInterface
@@ -143,52 +165,106 @@
         }
 
         /// <summary>
-        /// Returns false for a null result without touching the UI; otherwise it returns the test's
-        /// own success flag after updating the text and visibilities.
+        /// Returns false for a null result after restoring the starting look; otherwise it returns
+        /// the test's own success flag after drawing the whole result.
         /// </summary>
         private bool FillResults(INBDataQCTestResult TestResults)
         {
             if (TestResults == null)
+            {
+                this.ShowStartingLook();
                 return false;
-
+            }
+
+            // Everything is read before anything is drawn, so an exception from the result leaves
+            // the previous look whole instead of mixing two results.
             double targetOCRactivity = TestResults.TargetActivity("OCR");
+            var combinedBadWells = TestResults.NumCombinedBadWellsLevel();
+            var o2BadWells = TestResults.NumBadWellsLevel("O2");
+            var pHBadWells = TestResults.NumBadWellsLevel("pH");
+            bool testSuccess = TestResults.TestSuccess;
+
             // F2 formats to two decimal places, so 12.3456 shows as 12.35, using the current
             // culture's decimal separator.
             ocrTarget.Text = targetOCRactivity.ToString("F2");
 
-            // Both outlier notes are hidden first so that a newly assigned result does not keep
-            // notes left over from the previous one.
-            o2wellsmessage.Visibility = Visibility.Hidden;
-            pHwellsmessage.Visibility = Visibility.Hidden;
             // Notes appear only when the combined count is 3 or more; with combined 3, O2 count 1
             // and pH count 0, only the O2 note is shown.
-            if (TestResults.NumCombinedBadWellsLevel() > 2)
-            {
-                if (TestResults.NumBadWellsLevel("O2") > 0)
-                {
-                    o2wellsmessage.Visibility = Visibility.Visible;
-                    O2OutlierMessage.Text = "O² values may need review. Generate Report for further details.";
-                }
-                if (TestResults.NumBadWellsLevel("pH") > 0)
-                {
-                    pHwellsmessage.Visibility = Visibility.Visible;
-                    pHOutlierMessage.Text = "pH values may need review. Generate Report for further details.";
-                }
-            }
-
-            // Only a failed test changes the icons and text here; a successful result leaves
-            // whatever look the panel already has.
-            if (!TestResults.TestSuccess)
-            {
-                this.OKicon.Visibility = Visibility.Hidden;
-                this.Erroricon.Visibility = Visibility.Visible;
-                this.sOKicon.Visibility = Visibility.Hidden;
-                this.sErroricon.Visibility = Visibility.Visible;
-                this.Title.Text = "Warning";
+            bool reviewNeeded = combinedBadWells > 2;
+            this.ShowOutlierNotes(reviewNeeded && o2BadWells > 0, reviewNeeded && pHBadWells > 0);
+
+            if (testSuccess)
+            {
+                this.ShowPassedLook();
+                return true;
+            }
+
+            // The warning names every count above zero, even when the combined count is too low
+            // for the notes.
+            var outlierCounts = new List<string>();
+            if (o2BadWells > 0)
+            {
+                outlierCounts.Add(string.Format("O² {0}", o2BadWells));
+            }
+            if (pHBadWells > 0)
+            {
+                outlierCounts.Add(string.Format("pH {0}", pHBadWells));
+            }
+
+            this.ShowWarningLook(outlierCounts);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the requested notes and hides the others, so that a newly assigned result does
+        /// not keep notes left over from the previous one.
+        /// </summary>
+        private void ShowOutlierNotes(bool showO2, bool showPH)
+        {
+            o2wellsmessage.Visibility = showO2 ? Visibility.Visible : Visibility.Hidden;
+            pHwellsmessage.Visibility = showPH ? Visibility.Visible : Visibility.Hidden;
+            if (showO2)
+            {
+                O2OutlierMessage.Text = "O² values may need review. Generate Report for further details.";
+            }
+            if (showPH)
+            {
+                pHOutlierMessage.Text = "pH values may need review. Generate Report for further details.";
+            }
+        }
+
+        /// <summary>
+        /// Draws the icons, title and message of a failed test. Without any outlier counts the
+        /// message stays general, because the test failed for some other reason.
+        /// </summary>
+        private void ShowWarningLook(List<string> outlierCounts)
+        {
+            this.ShowIcons(false);
+            this.Title.Text = "Warning";
+            if (outlierCounts.Count == 0)
+            {
                 this.messageText.Text = "Some didn't pass...";
             }
-
-            return TestResults.TestSuccess;
+            else
+            {
+                this.messageText.Text = string.Format(
+                    "Some didn't pass. Outlier wells: {0}. Generate Report for further details.",
+                    string.Join(", ", outlierCounts));
+            }
+        }
+
+        /// <summary>
+        /// Switches the OK and error icons of both icon groups together.
+        /// </summary>
+        private void ShowIcons(bool passed)
+        {
+            Visibility okVisibility = passed ? Visibility.Visible : Visibility.Hidden;
+            Visibility errorVisibility = passed ? Visibility.Hidden : Visibility.Visible;
+
+            this.OKicon.Visibility = okVisibility;
+            this.Erroricon.Visibility = errorVisibility;
+            this.sOKicon.Visibility = okVisibility;
+            this.sErroricon.Visibility = errorVisibility;
         }
     }
 }
